The test harness's dialog answering gives every message box shown during an action the same reply, and every folder dialog the same folder. So a test cannot drive a flow that asks more than once and needs different replies, such as confirming one prompt and declining the next, or choosing two different folders in a row. Tests need to script replies in the order the dialogs appear.

Each box should also be answered and counted only once, even if it stays open briefly after it has been answered. Existing single-answer calls must keep working unchanged.

Today `Answering` takes one `DialogResult answer` and one optional `folder`. It starts a Windows Forms timer and calls `action`. On every tick it walks `Application.OpenForms`. A form whose private `owner` field holds a `FolderBrowserDialog` gets `SelectedPath = folder` and is closed with OK. A form whose type is named `MessageBoxForm` has its `msgbox_text` read into `texts` and is closed with `answer`. Every box gets the same reply, so the helper cannot model a sequence of distinct decisions within one action.

That limit is real for this utility. The tests already call it with `DialogResult.Yes` around a log-clearing button, with OK around zip, unzip and destination browsing, and with a folder for the browse button. Any flow that asks "are you sure?" and then reports a result, or that needs Yes for one prompt and No for another, cannot be expressed. The same holds for folder pickers opened twice in one action. A test that wants to check a declined second prompt has no way to say so.

What I want is an overload that takes the replies as ordered lists. Message boxes draw from `answers` in the order they appear. Folder dialogs draw from `folders` in the order they appear. When a list runs out, its last entry answers everything after it. That rule is what makes the old signature a thin wrapper: `Answering(answer, action, folder)` becomes the list form with one-element arrays, and the single entry repeats for every box, exactly as now. Callers that pass one `DialogResult` and at most one string keep binding to the old overload. A `DialogResult` does not convert to `IList<DialogResult>`, so overload resolution has no ambiguity.

I considered a queue that throws when it is exhausted. That would break existing tests whose action shows two boxes and answers both with OK. I also considered keying answers to message text. That couples tests to wording and is more than the need asks for. An ordered list whose last entry repeats is the smallest rule that stays compatible.

The indices come from state the handler already has or can keep cheaply. For message boxes, the number of texts collected so far is exactly the position of the current box. So the reply is `answers[Math.Min(texts.Count, answers.Count - 1)]`, read before the text is added. Folder dialogs have no such list, so I keep a plain counter, `dialogs`, and read `folders[Math.Min(dialogs, folders.Count - 1)]` before incrementing it. The two sequences are independent: a folder dialog does not consume a message-box answer, and a box does not consume a folder.

Ordering exposes a latent weakness. Setting `DialogResult` on a modal form asks it to close, but the form may still be listed in `OpenForms` until its modal loop notices. If the timer ticks again in that window, the current code reads the same box again. It adds its text a second time and sets its result again. With one repeated answer that mostly goes unnoticed. The text-collection comment's promise that `Single` checks exactly one box shown already relies on it not happening. With ordered answers, a double count would also shift every later reply by one.

So I keep a `HashSet<Form>` of the boxes and dialogs already handled, and skip them at the top of the loop. Forms are added only when one of the two branches handles them. The main `MakeZip` window, shown non-modally, is never added, and it keeps being ignored as today because it matches neither branch.

Empty input needs a rule. An empty `answers` list has no last entry to repeat, so `Math.Min(..., answers.Count - 1)` would index at -1. I reject it up front with an `ArgumentException` naming the parameter. That throw happens before the timer starts or the action runs, so nothing is half done. A null or empty `folders` is treated as a single null entry. That matches today's default, where omitting `folder` leaves `SelectedPath` null.

Consider `Answering(DialogResult.OK, action, destination)` where the action opens one folder dialog and one message box. The wrapper passes `{ OK }` and `{ destination }`. The dialog gets `destination` at index `Math.Min(0, 0)`, the box gets OK at `Math.Min(0, 0)`, and the returned list holds that one text, the same as the present lines give.

Now take `Answering(new[] { DialogResult.Yes, DialogResult.No }, action)` where the action shows three boxes. The replies are Yes (index 0), No (index 1) and No again (index `Math.Min(2, 1)` = 1), and three texts come back. Under the present helper the closest a test could do is Yes for all three. Any branch that depends on the second answer would be unreachable.

The comments need to follow the code. The header paragraph says Answering answers dialogs from a UI-thread timer; I extend it to say it takes one answer or an ordered list whose last entry repeats. The old overload keeps its summary, since its behaviour is unchanged, and gains a one-line note that it delegates. The new overload gets its own summary covering the ordering, the repeat rule and the null-folders case. The folder comment "with the default folder it becomes null" becomes a statement that a null entry leaves the path null. The text-collection comment gains a clause saying that the count of earlier texts picks each box's reply.

Nothing here needs new imports. `HashSet`, `IList` and `List` come from `System.Collections.Generic`, and `Math` and `ArgumentException` from `System`, both already imported. `nameof` and `?.` are both C# 6 features, and the file already uses `?.`. `Find`, `Start`, `InstallPath` and `BSettingsPath` are untouched.

A test for the new form should pin four things. A two-box flow answered Yes then No must take the declined path on the second box. A third box must reuse the last answer. Two folder dialogs in one action must receive their two folders in order. An empty answers list must throw before the action runs. A further check that a single box yields exactly one text over several ticks guards the de-duplication.

@@ -3,7 +3,8 @@
  * helpers: one finds a named control, the other answers dialogs. Start clears the previous
  * installation and runs a bash script from the repository's stubs folder with Root as its
  * argument. It then copies the zip library and config into the utility folder and shows the form
- * without blocking. Answering answers modal dialogs from a UI-thread timer while an action runs.
+ * without blocking. Answering answers modal dialogs from a UI-thread timer while an action runs,
+ * taking either one answer for every box or lists answered in order, the last entry repeating.
  * The tests share one folder tree and one registry variable, which is why the assembly attribute
  * turns off parallel test runs.
  */
@@ -87,7 +88,32 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action, string folder = null)
         {
+            // One answer and one folder repeat for every box and dialog, as the list form does with
+            // the last entry of each list.
+            return Answering(new[] { answer }, action, new[] { folder });
+        }
+
+        /// <summary>
+        /// Runs action, closing the message boxes that it shows with answers in order, and the folder
+        /// dialogs with folders chosen in order; once a list runs out its last entry answers the rest.
+        /// Returns the message boxes' texts. A null or empty folders answers every folder dialog as the
+        /// default folder does.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action action, IList<string> folders = null)
+        {
+            if (answers == null || answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            if (folders == null || folders.Count == 0)
+            {
+                folders = new string[] { null };
+            }
             var texts = new List<string>();
+            // An answered box may stay in OpenForms until its modal loop ends; remembering it keeps a
+            // later tick from answering or counting it twice, which would shift the answers after it.
+            var answered = new HashSet<Form>();
+            var dialogs = 0;
             const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
             // A Windows Forms timer ticks on the UI thread, and only while messages are pumped,
             // which a modal dialog opened by action does.
@@ -97,22 +123,31 @@
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        if (answered.Contains(box))
+                        {
+                            continue;
+                        }
                         // A form whose private owner field holds a FolderBrowserDialog is taken as
                         // that dialog's window; setting DialogResult on a modal form closes it.
                         var dialog = box.GetType().GetField("owner", field)?.GetValue(box) as FolderBrowserDialog;
                         if (dialog != null)
                         {
-                            // SelectedPath is set before closing so the dialog returns it; with
-                            // the default folder it becomes null.
-                            dialog.SelectedPath = folder;
+                            // SelectedPath is set before closing so the dialog returns it; a null
+                            // entry leaves it null, as the default folder does.
+                            dialog.SelectedPath = folders[Math.Min(dialogs, folders.Count - 1)];
+                            dialogs++;
+                            answered.Add(box);
                             box.DialogResult = DialogResult.OK;
                         }
                         else if (box.GetType().Name == "MessageBoxForm")
                         {
                             // Texts are collected in the order the boxes appear, so Single in a
-                            // test checks that exactly one box was shown.
+                            // test checks that exactly one box was shown, and the count of texts
+                            // before this one picks its answer.
+                            var reply = answers[Math.Min(texts.Count, answers.Count - 1)];
                             texts.Add((string)box.GetType().GetField("msgbox_text", field).GetValue(box));
-                            box.DialogResult = answer;
+                            answered.Add(box);
+                            box.DialogResult = reply;
                         }
                     }
                 };
